An effect can only be killed immediately. Anything that should disappear after a set time, such as a looping effect, needs its owner to keep a reference, run a timer and remember to stop that timer during a pause. We want effects to remove themselves after a delay, set either per prefab in the Inspector or from code at run time. Paused time must not count. Code should be able to see whether a delayed removal is running and how much time is left, and to call it off. An immediate kill still wins, and effects that set no delay behave as they do today.

Kill takes no argument and does one thing: it sets mKillRequest to true. According to the header comment, Update calls UpdateInner until that request arrives and then runs a one-time teardown. So the class knows two states, alive and about to go. It has no notion of "go in a while", although that is an ordinary wish for an effect, above all for one that loops and never reaches a natural end.

Without that notion, the time has to live somewhere else. Whoever spawns the effect keeps a reference, counts seconds and calls Kill at the right moment. That owner also has to follow the effect's pause state, because isPaused belongs to the effect and a timer outside it keeps running unless someone stops it. Each owner that does this repeats the same small piece of bookkeeping, and forgetting the pause part gives an effect that can vanish while it is still paused.

The base class is the right home for the countdown, because it already holds everything the countdown needs. It has a per-frame Update, it records isPaused itself, and it owns the kill request. A subclass version would cover one kind of effect only, while the need is the same for model and particle effects.

Unity offers GameObject.Destroy with a delay, which looks like a shortcut, but I rule it out. It skips the teardown the header describes: DoKill would not run, the limiter node would not be handed back through onRemoveFromList, and killCallback would stay silent. It also knows nothing about isPaused. A coroutine could end in Kill, but it would need its own pause check and a handle for cancelling. A float reduced in Update is simpler and easy to inspect.

So I add KillAfter, which stores the seconds in killDelayRemaining and raises isKillScheduled. UpdateKillDelay reduces the remaining time by Time.deltaTime and, once it reaches zero or less, calls the ordinary Kill. Since the expired delay ends in the same request as a direct call, there is still only one way into the teardown, and whatever that does for a direct kill it does for a delayed one too.

I place the countdown directly after UpdateInner in the branch that runs while no kill is requested. If a subclass decides within UpdateInner that it is finished and calls Kill, as the model effect does at some point, the schedule is already cleared when the countdown is reached and it returns at once. The opposite order would also work, but this one lets the effect's own ending take precedence within a frame, and the effect still gets its normal update on the frame the delay expires.

Take a delay of 1 second and frames of 0.25 seconds. Today the closest call is Kill, which requests removal straight away, so the next Update tears the effect down and the second never happens. With KillAfter(1f), the remaining time after successive updates is 0.75, 0.5, 0.25 and 0. The fourth update requests the kill and the fifth performs the teardown. The extra frame is the same step that any call to Kill has before its teardown.

Now pause the same effect after the second update. UpdateKillDelay returns early while isPaused is true, so killDelayRemaining stays at 0.5 however long the pause lasts. After PauseEnd, two more updates of 0.25 bring it to 0. I keep isKillScheduled true during the pause, because the removal is still coming and a caller asking about it should hear that. Time.deltaTime also follows Unity's time scale, so slow motion stretches the delay along with the rest of the game.

Playback speed is a tempting extra factor, and I leave it out. The particle effect calls SetPlaybackSpeed(0f) itself, probably as part of pausing, so a countdown multiplied by the last speed could remain stuck at zero depending on how the subclass restores it. Seconds of unpaused game time is a rule that can be stated in one sentence, and the comment on KillAfter states it.

For prefabs I add a public field, autoKillDelay, next to startScale, where designers already find the other tunable number. It defaults to 0, and Start schedules only when the value is above 0, so an existing prefab without the setting gets no countdown. Start is empty today, which means the new check displaces nothing. The setting does depend on a subclass that overrides Start calling the base version; the model effect does so, and any other override still has to be checked.

Code can also schedule a kill between creating the effect and its Start. In that case the explicit call should win, since the spawner knows more about this instance than the prefab does. Start therefore checks isKillScheduled first: with autoKillDelay at 5 and an earlier KillAfter(1f), the effect keeps its 1 second. Cancelling before Start is different, because nothing is scheduled at that point and the prefab value still applies afterwards. The comment on CancelKillAfter says so, and setting autoKillDelay to 0 is the way round it.

The overlaps between the calls need fixed answers. A second KillAfter restarts the countdown with the new value, which lets an owner extend an effect's life. A KillAfter that arrives once mKillRequest is set does nothing, because a requested kill should not turn into a later one. Zero or negative seconds go straight to Kill, so a computed delay that comes out at 0 behaves like an immediate kill. Kill itself clears the schedule, so the two public properties never report a countdown that no longer matters.

CancelKillAfter stops a running countdown and reports whether there was one. It deliberately leaves an existing kill request alone: mKillRequest has no way back today, and letting a cancel undo it would change what Kill promises. The return value matters in the narrow case where the delay expires just before the cancel arrives, since a caller that gets false knows the effect was not rescued. I keep the reset of the two properties in ClearKillDelay, so that Kill and the cancel cannot drift apart.

A test should use a small concrete subclass that counts DoKill calls. It should pin that an effect with autoKillDelay at 0 and no call survives, that a delay leads to exactly one DoKill and one killCallback, and that paused frames leave killDelayRemaining unchanged. Further cases are worth having for Kill during a countdown, for KillAfter after Kill, and for an explicit schedule set before Start. Existing callers need no change, since Kill keeps its signature and still only requests the teardown.

@@ -3,6 +3,8 @@
  * after that it runs a one-time teardown instead. The teardown calls DoKill, hands nodeForLimit
  * back through onRemoveFromList, calls killCallback and destroys the GameObject. Public wrappers
  * forward to the abstract hooks, and pause calls run their hooks only on a real state change.
+ * A kill can also be scheduled with a delay. The delay counts down in Update, holds while the
+ * object is paused, and ends in the same request that Kill makes.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,11 @@
 
 
 		public float startScale = 1f;
+		/// <summary>
+		/// Seconds after Start at which the object kills itself. 0 or less schedules nothing.
+		/// Paused time does not count.
+		/// </summary>
+		public float autoKillDelay = 0f;
 
 
 		protected virtual void Awake()
@@ -45,6 +52,11 @@
 
 		protected virtual void Start()
 		{
+			// A delay scheduled by code before Start wins over the prefab's own setting.
+			if (autoKillDelay > 0f && !isKillScheduled)
+			{
+				KillAfter(autoKillDelay);
+			}
 		}
 
 		protected virtual void Update()
@@ -57,6 +69,8 @@
 			else
 			{
 				UpdateInner();
+				// Counted after UpdateInner, so an expired delay is torn down on the next Update.
+				UpdateKillDelay();
 			}
 		}
 
@@ -82,6 +96,16 @@
 
 		public bool isPaused { get; private set; }
 
+		/// <summary>
+		/// True while a delayed kill is counting down, including while a pause holds it.
+		/// False again once the kill has been requested or the countdown was cancelled.
+		/// </summary>
+		public bool isKillScheduled { get; private set; }
+		/// <summary>
+		/// Seconds left until the delayed kill, or 0 when none is scheduled.
+		/// </summary>
+		public float killDelayRemaining { get; private set; }
+
 		public void PauseStart()
 		{
 			if (!isPaused)
@@ -109,6 +133,63 @@
 		public void Kill()
 		{
 			mKillRequest = true;
+			// An immediate kill replaces any delayed one.
+			ClearKillDelay();
+		}
+
+		/// <summary>
+		/// Requests a kill once the given number of seconds has passed. The time is unpaused game
+		/// time and does not depend on the playback speed. Calling it again restarts the countdown
+		/// with the new value; 0 or less is the same as Kill.
+		/// </summary>
+		public void KillAfter(float seconds)
+		{
+			// A kill that is already requested cannot be postponed.
+			if (mKillRequest)
+			{
+				return;
+			}
+			if (seconds <= 0f)
+			{
+				Kill();
+				return;
+			}
+			killDelayRemaining = seconds;
+			isKillScheduled = true;
+		}
+
+		/// <summary>
+		/// Stops a running countdown and returns true if there was one. A kill that is already
+		/// requested still happens. Before Start, autoKillDelay has not been scheduled yet, so
+		/// set it to 0 to prevent that one.
+		/// </summary>
+		public bool CancelKillAfter()
+		{
+			if (!isKillScheduled)
+			{
+				return false;
+			}
+			ClearKillDelay();
+			return true;
+		}
+
+		private void ClearKillDelay()
+		{
+			isKillScheduled = false;
+			killDelayRemaining = 0f;
+		}
+
+		private void UpdateKillDelay()
+		{
+			if (!isKillScheduled || isPaused)
+			{
+				return;
+			}
+			killDelayRemaining -= Time.deltaTime;
+			if (killDelayRemaining <= 0f)
+			{
+				Kill();
+			}
 		}
 
 		private void KillInner()
